Destat letter lines carry their place in the batch in SPECIALINDEXFORSORT, which is text. Sorting on it as text puts "10" before "9", so any batch reaching a tenth place comes out in the wrong order, and the line itself offers no better ordering. Lines should be sortable directly, with numbers inside that value read as numbers, and with ties settled by INDEX and then NSERIALNO. Values that are missing or not purely numeric must still sort without failing. SPECIALINDEXFORSORT stays a string holding exactly the text it was given, so existing callers keep working.

SPECIALINDEXFORSORT exists to place a letter line within its batch, but it is a string, and its own comment admits the consequence: ordinal string ordering puts "10" before "9". The comment also says the remat letter class holds the same name as an int, where 9 comes before 10. So the weakness is known and written down, yet the class offers nothing to correct it. It declares only ModelBase as its base, and its summary says it has no logic, so whoever sorts a batch has to know about the trap and work around it.

The obvious cure is to make the property an int like its remat counterpart. I don't want that. The business layer builds these lines with object initializers, from data rows in one place and from a query in another, and a string assigned there would stop compiling. Nor do I know that every value is a plain number. A value such as "A2" would have nowhere to go in an int. The type stays, and so does the setter, which simply hands the value to SetValue.

Padding the text inside the setter, so that "9" is stored as "0009", would repair existing text sorts without touching callers. But it would change what the getter returns, and the padded text could end up in a letter or in a comparison elsewhere. It also needs a guessed width, and fails once a number outgrows it. What is stored should remain what was assigned.

That leaves teaching the line how it compares with another line. Implementing IComparable of the class itself means a plain Sort on a list, or an OrderBy that uses the line as its key, picks up the right order through the default comparer. I prefer this to an extra computed property, because ModelBase may probably treat public properties in some general way, and a read-only one is a risk I would have to check first. A method doesn't raise that question.

The comparison walks both texts together. Where both have a digit, it reads the whole run of digits from each and compares them as numbers; anywhere else it compares single characters by code. I don't parse the runs into int or long, since a long run would overflow and a sort is a bad place for an exception. Instead, leading zeros are dropped, the longer run is the larger number, and runs of equal length are settled by ordinal comparison, which for digits of equal length is numeric order.

Take two lines with "10" and "9". As text, the first characters decide: '1' is below '9', so "10" goes first. Under the new comparison both texts start with a digit, the runs are "10" and "9", two digits against one, and the result is positive, so "9" goes first. With "A10" and "A2", text order again puts "A10" first. The new comparison finds the letters equal, then weighs "10" against "2" and puts "A2" first.

Missing values need a fixed place. If either text is null, I hand both to string.CompareOrdinal, which treats two nulls as equal and puts null ahead of any string, including the empty one. When one text runs out first, the one with nothing left is smaller, so "1" precedes "1A". A null line passed as the other side sorts before any real line, which is the usual convention for CompareTo. A minus sign gets no special meaning; it is an ordinary character, and I see no reason for a place in a batch to be negative.

Because zeros are dropped, "007" and "7" count as the same place. That is deliberate, as they name the same number, but it makes ties more likely, so the order must not stop there. INDEX decides next, then NSERIALNO. Both are ints that read 0 until set, so if the serial is handed out only after sorting, it merely adds nothing. With "007" at INDEX 2 and "7" at INDEX 1, the second line comes first. Lines equal on all three values compare as equal, and then List.Sort promises nothing about their relative order, while OrderBy keeps the incoming one.

The order must also be consistent, or a sort can misbehave. The only doubtful case is a digit against a non-digit. There I compare character codes, and since '0' to '9' are contiguous, any non-digit lies wholly below or wholly above all of them, whichever digit the run starts with. I test for exactly that range rather than using char.IsDigit, which accepts digits from other scripts and would break both this argument and the ordinal comparison of runs. A zero result means equal place, not equal lines, so I say so in the comment; a sorted set would otherwise quietly drop a line.

Several comments need to follow. The summary can no longer claim there is no logic at all. The note on SPECIALINDEXFORSORT should keep its warning, because sorting on the property alone still behaves as text, and point to the comparison of whole lines. The one on NSERIALNO should say which of the two ints decides first. Code that already sorts on the string gets the same result as before, so whether the business layer should switch to sorting the lines themselves still has to be checked there.

A test should sort lines holding "10", "9", "1" and null and expect null, "1", "9", "10". It should pin "A2" before "A10", "1" before "1A", the INDEX tie between "007" and "7", and the serial tie when INDEX matches too. A pair of digit runs longer than a long can hold should compare without throwing, and reading SPECIALINDEXFORSORT after a sort should still return "007" as assigned.

@@ -1,25 +1,28 @@
 /*
  * One line of a registrar destat setup or rejection letter: the registrar's address, the client,
- * the request and security, and its place and serial in the batch.
+ * the request and security, and its place and serial in the batch. Lines compare by that place,
+ * so a batch can be sorted without a separate key.
  */
 using System;
 
 namespace BelmeRa.Model.Reports
 {
     /// <summary>
-    /// Carries one line of data as 38 settable properties and no logic: ordering and serial values,
+    /// Carries one line of data as 38 settable properties, with no logic beyond the order of lines
+    /// in a batch, which CompareTo defines. The properties hold ordering and serial values,
     /// request and transaction numbers, the security and lock-in expiry, the client, registrar
     /// address and phones, the close date and status. Every setter passes its backing field by ref,
     /// the value and its nameof string to the inherited SetValue. Only DLOCKINEXPIRYDATE can be
     /// null among the value types; DCLOSEDATE and every number default to DateTime.MinValue or 0
     /// until set.
     /// </summary>
-    public class RptRTADestatLettersSC : ModelBase<RptRTADestatLettersSC>
+    public class RptRTADestatLettersSC : ModelBase<RptRTADestatLettersSC>, IComparable<RptRTADestatLettersSC>
     {
         private int _INDEX; public int INDEX { get { return _INDEX; } set { SetValue(ref _INDEX, value, nameof(INDEX)); } }
         /// <summary>
-        /// SPECIALINDEXFORSORT is a string, so ordinal string ordering puts "10" before "9". In
-        /// RptRTARematSetupAndRejectionLetterSC the same name is an int, which orders 9 before 10.
+        /// SPECIALINDEXFORSORT is a string, so sorting on this property alone puts "10" before "9".
+        /// Sort the lines themselves instead: CompareTo reads the digits as numbers and puts "9"
+        /// first, as the int of the same name in RptRTARematSetupAndRejectionLetterSC does.
         /// </summary>
         private string _SPECIALINDEXFORSORT; public string SPECIALINDEXFORSORT { get { return _SPECIALINDEXFORSORT; } set { SetValue(ref _SPECIALINDEXFORSORT, value, nameof(SPECIALINDEXFORSORT)); } }
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
@@ -95,7 +98,8 @@
         /// </summary>
         private string _CDRNSTATUS; public string CDRNSTATUS { get { return _CDRNSTATUS; } set { SetValue(ref _CDRNSTATUS, value, nameof(CDRNSTATUS)); } }
         /// <summary>
-        /// NSERIALNO and INDEX are independent ints, and neither is assigned from the other.
+        /// NSERIALNO and INDEX are independent ints, and neither is assigned from the other. Between
+        /// lines with the same SPECIALINDEXFORSORT, INDEX decides the order before NSERIALNO.
         /// </summary>
         private int _NSERIALNO; public int NSERIALNO { get { return _NSERIALNO; } set { SetValue(ref _NSERIALNO, value, nameof(NSERIALNO)); } }
         private string _CCLIENTID; public string CCLIENTID { get { return _CCLIENTID; } set { SetValue(ref _CCLIENTID, value, nameof(CCLIENTID)); } }
@@ -103,5 +107,58 @@
         /// CBRANCHCODE and CCLIENTID are plain strings that read null until assigned.
         /// </summary>
         private string _CBRANCHCODE; public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetValue(ref _CBRANCHCODE, value, nameof(CBRANCHCODE)); } }
+
+        /// <summary>
+        /// Orders lines by SPECIALINDEXFORSORT, then INDEX, then NSERIALNO. A result of 0 means the
+        /// same place in the batch, not that the two lines hold the same data.
+        /// </summary>
+        public int CompareTo(RptRTADestatLettersSC other)
+        {
+            if (ReferenceEquals(other, null)) { return 1; }
+
+            int result = CompareSortIndex(_SPECIALINDEXFORSORT, other._SPECIALINDEXFORSORT);
+            if (result == 0) { result = _INDEX.CompareTo(other._INDEX); }
+            if (result == 0) { result = _NSERIALNO.CompareTo(other._NSERIALNO); }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares runs of digits by their numeric value and all other characters by their code.
+        /// Null comes before any text.
+        /// </summary>
+        private static int CompareSortIndex(string left, string right)
+        {
+            if (left == null || right == null) { return string.CompareOrdinal(left, right); }
+
+            int leftPosition = 0;
+            int rightPosition = 0;
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                int result;
+                if (IsSortDigit(left[leftPosition]) && IsSortDigit(right[rightPosition]))
+                {
+                    string leftNumber = ReadSortNumber(left, ref leftPosition);
+                    string rightNumber = ReadSortNumber(right, ref rightPosition);
+                    // Without leading zeros the longer run is the larger number, whatever its size.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0) { result = string.CompareOrdinal(leftNumber, rightNumber); }
+                }
+                else
+                {
+                    result = left[leftPosition++].CompareTo(right[rightPosition++]);
+                }
+                if (result != 0) { return result; }
+            }
+            return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+        }
+
+        private static string ReadSortNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsSortDigit(text[position])) { position++; }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsSortDigit(char value) { return value >= '0' && value <= '9'; }
     }
 }
